The turret class repeats itself and is getting hard to change safely. Both constructors carry the same setup, including the extra death particle. Update has the whole firing routine written inline. Draw mixes the main sprites with the whirr and decay-overlay logic. The tile size appears as a bare 32 in three places, and the one-minute decay window is spelled out twice.

I'd like this tidied so each piece of turret behaviour is written once and can be read on its own. Nothing the player sees or hears should change: shot timing, projectile and muzzle placement, sound, whirr scaling and the draining overlay all stay exactly as they are.

The two constructors differ only in which base constructor they chain to. Their bodies are otherwise the same: both set `timer` to 0, set `fireTime` to `Global.FPS / 6`, and add a whole-sprite particle built from `animations[2]` at `depth - 0.2f` with a lifetime of `20 * Global.FPS`. Only the first copy carries the comment explaining why that particle exists. If someone later tunes the cooldown or the particle, it is easy to change one constructor and forget the other. The Controller code builds turrets through both signatures: the two attached turrets use the offset form, and free-floating ones use the position/velocity form. A drift between them would show up as turrets behaving differently depending on how they spawned.

I want one private initialiser that both constructors call after their base call. That ordering matters. The particle reads `animations`, `position` and `depth`, and those are only meaningful once the base constructor has run. A constructor body always runs after its `: base(...)` initializer, so calling the helper from the body keeps the order the same. I considered chaining one constructor to the other with `: this(...)`, but that cannot work here. The two base constructors take different arguments, and neither signature can be expressed in terms of the other. A shared method is the honest way to share the work.

Update does two things today. It advances the cooldown and decides whether to fire, and when it fires it also builds the projectile, the muzzle particle and the sound, all inline. I intend to keep the decision where it is, including the condition `Controller.input.Fire && timer >= fireTime && isLive && isClipped` and the cooldown increment above it. The body of the shot moves into its own private method that takes the `Controller`. The call still happens before `base.Update`, so the comment about shots using last frame's position stays true.

The reset of `timer` to 0 moves into that method. It is only reached from inside the guarded branch, so there is no path where the cooldown resets without a shot. The projectile keeps its two animations, `animations[3]` and `animations[4]`. It keeps its spawn point: `position` plus half of `animations[0].TileWidth` horizontally, and minus the turret's and the projectile's tile heights vertically. It also keeps its velocity of `(0, -16)`, its argument of 2 and its friendly flag. Inside the new method, `Controller.soundEffects` and `Controller.input` still resolve to the type's static members, just as they do in Update today. The parameter is named `Control`, so there is no clash.

The bare 32 appears in the muzzle particle's offset (`-2 * 32`), in the overlay's vertical offset (`yOffset - 32`) and in the overlay's source rectangle width. A single private constant named for the tile size removes the magic number and makes the "one tile higher" and "two tiles above" comments line up with the code. I am keeping it private and `const` so no other class picks up a new dependency. Its value is exactly 32, so every computed position and rectangle stays the same.

Draw is the largest block. Under `isClipped` it does two independent jobs. First it computes a whirr scale from the pilot's velocity and clamps it by hand with two `if` statements, then updates and draws `animations[5]`. Second it computes how far the decay overlay has drained and draws a slice of `animations[6].Texture`. I am moving each job into a private method so that Draw reads as the sequence of layers it really is.

For the whirr, the two `if` statements become `MathHelper.Clamp(..., 0, 1)` from the XNA framework the file already imports. That function first clamps down to the maximum, then up to the minimum. This matches the two comparisons exactly, including the odd case where the value is NaN, which passes through unchanged either way. Take `Pilot.Velocity.Y` equal to `-Pilot.Speed`: the raw value is 1/2 + 0.5 = 1, and both versions give 1. At `-2 * Pilot.Speed` the raw value is 1.5, and both clamp it to 1. At `+Pilot.Speed` it is -0.5 + 0.5 = 0, and both give 0. The whirr is still drawn at the field depth plus 0.001, and it still advances only while it is being drawn.

The depth handling needs care. Draw declares a local `depth` that shadows the field, made from `this.depth - 0.03f` plus a tiny term based on |Y|. The overlay is drawn at that local depth minus 0.02, while the whirr uses the field depth. In the helper methods there is no local shadow, so a bare `depth` would mean the field. For that reason the overlay helper takes its layer depth as a parameter, and Draw passes `depth - 0.02f` computed from its own local, exactly as now. The whirr helper uses the field, as it always did. The final `animations[1]` draw at `this.depth + 0.01f` stays outside the `isLive` branch, so it still draws after death.

For the overlay, the one-minute window `Global.FPS * 60` is currently written once as an int and once as a float, `Global.FPS * 60f`. I will hold it in one local int and divide by it cast to float. The product is a small integer, so it is exactly representable as a float and the quotient is the same. With FPS 60 the window is 3600. For `decay` of 1800 and a texture 96 pixels tall, today's code gives (1 − 1800/3600) × 96 = 48. The new code also gives 48, so the overlay is drawn at `position + (0, 16)` from source row 48, with width 32 and height 48. For `decay` of 2400, the value the two attached turrets are built with, the same formula gives a third of the height drained in both versions. Above 3600, `yOffset` stays 0 and the full texture is drawn one tile up.

Nothing outside this class changes. The public constructors keep their signatures, so the three ways Controller creates turrets still compile. Pilot's type test and the play test's count of two turrets are unaffected. `timer` and `fireTime` remain protected fields with the same meaning, and every new member is private. A useful regression test would hold fire on a live, attached turret for several updates. It should check that a projectile and a muzzle particle are added on the first eligible update and then not again until `fireTime` updates have passed. It should also check that a turret built through either constructor ends up with the same number of death particles.

@@ -21,23 +21,32 @@
         protected int timer;
         protected int fireTime;
 
+        // Side of one sprite tile in pixels, used to place the muzzle flash and the decay overlay.
+        private const int TileSize = 32;
+
         public ModuleTurret(Animation[] Animations, Vector2 Offset, int Decay)
             : base (Animations, Offset, Decay)
+        {
+            Initialize();
+        }
+
+        public ModuleTurret(Animation[] Animations, Vector2 Position, Vector2 Velocity, int Decay, int Type)
+            : base (Animations, Position, Velocity, Decay, Type)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Shared constructor work; runs after the base constructor has set up the animations,
+        /// position and depth.
+        /// </summary>
+        private void Initialize()
         {
             timer = 0;
             fireTime = Global.FPS / 6;
 
             // Adds a whole-sprite piece from animations[2] to the mask pieces the base built, so
             // it scatters along with them on death.
-            deathParticles.Add(new Particle(animations[2], position, depth - 0.2f, 20 * Global.FPS));
-        }
-
-        public ModuleTurret(Animation[] Animations, Vector2 Position, Vector2 Velocity, int Decay, int Type)
-            : base (Animations, Position, Velocity, Decay, Type)
-        {
-            timer = 0;
-            fireTime = Global.FPS / 6;
-
             deathParticles.Add(new Particle(animations[2], position, depth - 0.2f, 20 * Global.FPS));
         }
 
@@ -50,21 +59,28 @@
             // Only a live, attached turret fires, and each shot resets the cooldown.
             if (Controller.input.Fire && timer >= fireTime && isLive && isClipped)
             {
-                timer = 0;
-                Animation[] projectileAnimations = { animations[3], animations[4] };
-                // Spawns at the horizontal centre, above the turret by its own height plus the
-                // projectile's, moving 16 pixels per update upward.
-                Projectile newProjectile = new Projectile(projectileAnimations, position + new Vector2(animations[0].TileWidth / 2, -animations[0].TileHeight - animations[3].TileHeight), new Vector2(0, -16), 2);
-                newProjectile.IsFriendly = true;
-                Control.AddProjectile(newProjectile);
-
-                // The muzzle particle sits two 32-pixel tiles above the turret and is given a
-                // lifetime of 2.
-                Control.AddParticle(new Particle(animations[7], position + new Vector2(0, -2 * 32), -0.39f, 2));
-                Controller.soundEffects["Gun1"].Play(0.5f, 0, 0);
+                Fire(Control);
             }
             // Firing runs before the base update, so shots use last frame's position.
             base.Update(Control, Camera, Modules, Hittables, Pilot);
+        }
+
+        /// <summary>
+        /// Resets the cooldown and emits one shot: the projectile, the muzzle particle and the sound.
+        /// </summary>
+        private void Fire(Controller Control)
+        {
+            timer = 0;
+            Animation[] projectileAnimations = { animations[3], animations[4] };
+            // Spawns at the horizontal centre, above the turret by its own height plus the
+            // projectile's, moving 16 pixels per update upward.
+            Projectile newProjectile = new Projectile(projectileAnimations, position + new Vector2(animations[0].TileWidth / 2, -animations[0].TileHeight - animations[3].TileHeight), new Vector2(0, -16), 2);
+            newProjectile.IsFriendly = true;
+            Control.AddProjectile(newProjectile);
+
+            // The muzzle particle sits two tiles above the turret and is given a lifetime of 2.
+            Control.AddParticle(new Particle(animations[7], position + new Vector2(0, -2 * TileSize), -0.39f, 2));
+            Controller.soundEffects["Gun1"].Play(0.5f, 0, 0);
         }
 
         public override void Draw(SpriteBatch SpriteBatch, Pilot Pilot)
@@ -79,29 +95,41 @@
                 animations[2].Draw(SpriteBatch, position, Color.White, 0, 1, depth - 0.01f, false);
                 if (isClipped)
                 {
-                    float whirrScale = -Pilot.Velocity.Y / Pilot.Speed / 2f + 0.5f;
-
-                    // Clamped to [0, 1], unlike the base glow scale.
-                    if (whirrScale < 0) whirrScale = 0;
-                    if (whirrScale > 1) whirrScale = 1;
-
-                    // This animation advances inside Draw, so it only moves while the turret is
-                    // drawn live and attached.
-                    animations[5].Update();
-                    animations[5].Draw(SpriteBatch, position + new Vector2(animations[0].TileWidth / 2, animations[0].TileHeight), Color.White, 0, whirrScale, this.depth + 0.001f, true);
-
-                    int yOffset = 0;
-                    if (decay <= Global.FPS * 60)
-                    {
-                        yOffset = (int)((1 - decay / (Global.FPS * 60f)) * animations[6].Texture.Height);
-                    }
-                    // Same draining overlay as the base Draw, using animations[6] and drawn one
-                    // 32-pixel tile higher.
-                    SpriteBatch.Draw(animations[6].Texture, position + new Vector2(0, yOffset - 32), new Rectangle(0, yOffset, 32, animations[6].Texture.Height - yOffset), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, depth - 0.02f);
+                    DrawWhirr(SpriteBatch, Pilot);
+                    // The overlay sits just behind the turret's local depth.
+                    DrawDecayOverlay(SpriteBatch, depth - 0.02f);
                 }
             }
             // Uses the field depth, not the local one, and is drawn even after death.
             animations[1].Draw(SpriteBatch, position, Color.White, 0, 1, this.depth + 0.01f, false);
         }
+
+        /// <summary>
+        /// Draws the whirr below the turret, scaled by the pilot's upward speed.
+        /// </summary>
+        private void DrawWhirr(SpriteBatch SpriteBatch, Pilot Pilot)
+        {
+            // Clamped to [0, 1], unlike the base glow scale.
+            float whirrScale = MathHelper.Clamp(-Pilot.Velocity.Y / Pilot.Speed / 2f + 0.5f, 0, 1);
+
+            // This animation advances inside Draw, so it only moves while the turret is drawn
+            // live and attached.
+            animations[5].Update();
+            animations[5].Draw(SpriteBatch, position + new Vector2(animations[0].TileWidth / 2, animations[0].TileHeight), Color.White, 0, whirrScale, depth + 0.001f, true);
+        }
+
+        /// <summary>
+        /// Same draining overlay as the base Draw, using animations[6] and drawn one tile higher.
+        /// </summary>
+        private void DrawDecayOverlay(SpriteBatch SpriteBatch, float layerDepth)
+        {
+            int decayWindow = Global.FPS * 60;
+            int yOffset = 0;
+            if (decay <= decayWindow)
+            {
+                yOffset = (int)((1 - decay / (float)decayWindow) * animations[6].Texture.Height);
+            }
+            SpriteBatch.Draw(animations[6].Texture, position + new Vector2(0, yOffset - TileSize), new Rectangle(0, yOffset, TileSize, animations[6].Texture.Height - yOffset), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, layerDepth);
+        }
     }
 }
